The property manager test follows a later read only where a single property has changed. Nothing checks a read where several properties changed together, or one where nothing changed since the previous write. Cover both cases, so that a client that drops one of several updates, or repeats old ones on a quiet update, is caught. The existing checks should stay as they are.

The header promises that later reads run only the handlers of properties that changed. The check that backs this up ends with one expectation: after the time changes, the recorded calls are exactly "time 42", and status stays silent. That is one changed property out of two, read once, and the test stops there. The two ends of the same rule, everything changed and nothing changed, are never exercised.

Both ends can hide real faults. A manager that stops after the first changed property it finds would still give "time 42" today, because only one property has anything to report. A manager that keeps treating the time as changed after it has been delivered would pass too, since no further read follows that one. In a running game the first fault would lose an update and the second would rerun a handler on every update, so both deserve a check of their own.

I could stretch the existing test with more writes, but its name and flow are about a client that joins late and then sees a single change. A separate fact keeps that story intact and makes a failure easier to place. The cost is a repeated setup of the two managers and two handlers. I accept that rather than pull out a shared helper, which would mean reworking a check that I want left alone.

The new fact starts with one write and read whose calls are cleared without being asserted, because the first read runs every handler and is not the subject here. Then status becomes 5 and time becomes 42 before a single write. The client should record "status 5" followed by "time 42". I expect that order because the properties and their handlers are both added status first; that the manager walks them in that order is probable, and the exact list comparison pins it. After clearing the list, the server writes again with neither property touched, and the client should record nothing at all. Placing the quiet write right after the double change matters: it shows that both changes are forgotten once delivered, which a quiet write straight after the first read would show less clearly.

Each write gets its own bit stream, as the existing check does with its own, so no leftover read position can blur the result. The quiet stream is still written and read in full; the check says nothing about how much it carries, only that no handler runs. I leave out assigning a property the value it already holds, since whether that counts as a change is a separate question that this rule does not settle. The header sentence remains true, but it should also mention the two cases, so that its summary matches what is checked.

@@ -2,7 +2,8 @@
  * Checks two parts of the network layer with no connection. A command is written to a bit stream
  * and rebuilt through the command manager with its list fields intact. Then a client-side property
  * manager reads a server-side one's streams: the first read runs every handler, and later reads
- * run only the handlers of properties that changed.
+ * run only the handlers of properties that changed: all of them in one read when several changed,
+ * and none when nothing did.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,4 +73,42 @@
         // Status is not reported again because it did not change since the last write.
         Assert.Equal(new List<string> { "time 42" }, calls);
     }
+
+    [Fact]
+    public void ClientRunsEveryChangedHandlerInOneReadAndNoneWhenNothingChanged()
+    {
+        Support.Fresh(ApplicationEnum.Server);
+        PropertyManager server = new GameObject("Server").AddComponent<PropertyManager>();
+        GameStatusProperty status = new GameStatusProperty();
+        GameTimeProperty time = new GameTimeProperty();
+        server.AddServerProperty(status);
+        server.AddServerProperty(time);
+
+        PropertyManager client = new GameObject("Client").AddComponent<PropertyManager>();
+        client.AddServerProperty(new GameStatusProperty());
+        client.AddServerProperty(new GameTimeProperty());
+        List<string> calls = new List<string>();
+        client.AddPropertyHandler(typeof(GameStatusProperty), np => calls.Add("status " + ((GameStatusProperty)np).mStatus.Data));
+        client.AddPropertyHandler(typeof(GameTimeProperty), np => calls.Add("time " + ((GameTimeProperty)np).mTime.Data));
+
+        // The first read runs every handler, so its calls say nothing about changes.
+        uLink.BitStream first = new uLink.BitStream();
+        server.WriteProperties(first, null);
+        client.ReadProperties(first, null);
+        calls.Clear();
+
+        status.mStatus.Data = 5;
+        time.mTime.Data = 42;
+        uLink.BitStream both = new uLink.BitStream();
+        server.WriteProperties(both, null);
+        client.ReadProperties(both, null);
+        Assert.Equal(new List<string> { "status 5", "time 42" }, calls);
+        calls.Clear();
+
+        // Neither property is touched before this write, so the two changes are not reported again.
+        uLink.BitStream quiet = new uLink.BitStream();
+        server.WriteProperties(quiet, null);
+        client.ReadProperties(quiet, null);
+        Assert.Empty(calls);
+    }
 }
